Some animals, like deer, should bolt when players come near or when they are shot. Today the script cannot do that. Every animal that notices a player, or is roused because one of its kind was hit, goes after the player and attacks. Passive animals turn aggressive as soon as they are damaged.

I want an opt-in way for a kind of animal to run away instead. It should run from the nearest player for a set time and then settle back into idling and wandering. A hit should set the whole nearby herd running. Animals that are not set up this way must behave exactly as they do now.

Right now the state machine in Check_State knows idle (0), wandering (1), chase (2) and attack (3), plus dead (-99) set in Damage. The only reaction to a player is aggression. While wandering, a non-passive animal calls Check_Players, which picks the nearest player within watch_Distance and sets status to 2. When an animal takes damage, Damage sets passive_flag to true and calls OtherAnimals. OtherAnimals then sets passive_flag to false on every same-kind passive animal within OtherAnimals_Distance, and that includes the hit animal itself at distance 0. So even an animal marked passive in the inspector ends up chasing after one hit. There is no way to express a prey animal.

I will add an opt-in flee behaviour. It is turned on by a public flee_flag, with a public flee_time for how long one flight lasts, and it uses a new status value 4. Both fields are plain serialized fields. flee_flag defaults to false, so every existing prefab and every place that simply adds the component keeps today's behaviour. The deer set up in the Send_Damage and last-hit tests, for instance, keeps chasing and attacking unless someone ticks the new box. I also keep a private threat transform, separate from target. This way a fleeing animal never leaves anything in target for Death to send _TriggerExit to, and the attack code never sees a flee target.

Detection needs a shared way to find the nearest player. Check_Players currently inlines that search, with a count variable and Swap_Target. I am pulling the search into a Find_Nearest_Player(float range) method that returns the nearest player's transform, or null. It walks Player_Info.users_info the same way, skips null entries and entries farther than range, and keeps the nearer of the running best and the new player through Swap_Target. Swap_Target keeps the current one on ties, so tie handling does not change. Check_Players becomes a call with watch_Distance. It assigns target only when something was found, so target still stays untouched when no player is in range, as it does today with count at 0. The comment about check_time not being reset before Attack stays where it is.

Skittish animals go through Check_Threat, which runs the same search with watch_Distance and hands the result to Start_Flee. In Check_State the detection line still fires only when the animal is not passive and is wandering. It now branches on flee_flag, so a fleeing kind never enters status 2 from there. A passive deer only starts looking for threats once it has been roused, just as a passive attacker only starts looking for targets then.

Start_Flee is the single entry point into the new state. It ignores a null threat and ignores a dead animal (status -99), so a hit on a neighbour cannot pull an already dead animal out of death. Otherwise it stores the threat, clears target and both attack flags, sets status 4 and zeroes check_time. Clearing the attack flags matters mostly if flee_flag is switched on at runtime while an attack is under way. Without that, a later attack state would start with attack_flag still true and skip the swing timer.

Flee itself is called from Check_State for status 4. check_time has already been advanced there by Time.deltaTime, because the shared timer increments at the top of Check_State for every state. Flee ends through Flee_End when the threat has been destroyed or when check_time reaches flee_time. Otherwise it plays the run animation at runAnimationSpeed, turns toward a point straight away from the threat, and moves forward at run_speed with rigidbody.MovePosition. That is the same movement primitive the wandering state uses. For turning, I reuse RotateTowardsPosition with a rotate speed of 120, aimed at the animal's own position plus the vector from the threat to the animal. The heading math only looks at x and z, so height differences do not matter. If the threat stands exactly on the animal, the relative point is zero, Atan2(0, 0) is 0, and the animal just keeps running the way it faces, which is acceptable.

I considered ending the flight when the threat gets farther than some distance instead of after a fixed time. Damage, however, can come from a player at any range. I want a shot from far away to still send the herd running, and a distance cutoff would end that flight on the first frame. A fixed duration is simpler and always bounded. After Flee_End puts the animal back to idle with check_time at 0 and threat cleared, the normal idle and wander cycle resumes. Because the roused animal's passive_flag is now false, Check_Threat starts a fresh flight if a player is still within watch_Distance once it wanders again. A player who keeps pursuing the herd therefore keeps it moving, without the state ever being stuck.

Damage itself does not need a new call. The hit animal is always included by OtherAnimals, because Damage sets passive_flag true just before calling it and the distance to itself is 0. I am restructuring the OtherAnimals loop. It skips other kinds, computes the distance, and within OtherAnimals_Distance sets passive_flag to false. For flee_flag animals it also calls Start_Flee on them, using their own nearest player with a range of Mathf.Infinity, so no player is excluded by distance. Unconditionally writing false to passive_flag on in-range same-kind animals gives the same result as before for attackers, because an animal that already had false keeps false. The difference is that an already roused deer, idling or wandering near the one that was hit, now joins the flight too. Under the old condition it would have been skipped, and for a herd that is the point. The comment on that loop and the one in Damage both describe only aggression, so both get reworded to mention the flee outcome. The file header comment lists the states and says wandering starts a chase, so it needs the new state and the alternative reaction.

Here is an example. Take a deer with flee_flag true, passive_flag true, flee_time 6 and run_speed 2, hit by a player 25 units away. Today the hit flips passive_flag to false, and at the next wander frame Check_Players finds the player inside the default watch_Distance of 30 and switches to chase, which at 25 units, beyond attack_Distance, drops straight back to wandering. With the new lines, OtherAnimals calls Start_Flee on the deer and on every same-kind animal within 30 units. Each one runs away for 6 seconds, roughly 12 units at run_speed 2 once turned. They then idle for idle_time, wander, and flee again only if a player is within 30 units. A wolf with flee_flag left false behaves exactly as now. Its detection still goes through Check_Players and OtherAnimals still only changes its passive_flag.

Two edge cases need care. The first is an animal whose Start has not run yet: Find_Nearest_Player uses _transform, as the old loop did. Only flee_flag animals reach it through OtherAnimals, so the default configuration never hits it. The second is a kill: Damage runs OtherAnimals before its death check, so a killed deer briefly gets status 4 and is then set to -99 and destroyed. Any later hit still returns early on -99, and Start_Flee also refuses to touch a dead animal.

A test should pin down several things. A component with default fields still reaches status 2 from wandering when a player is inside watch_Distance. With flee_flag on and passive_flag false, the same setup yields status 4 and leaves target null. Damage on a flee animal puts it and a same-kind neighbour within OtherAnimals_Distance into status 4, and leaves an animal of another kind alone. After flee_time of accumulated Check_State calls the animal is back at status 0. With no players in Player_Info.users_info, a hit leaves a flee animal's status unchanged, because Start_Flee receives null.

@@ -1,10 +1,12 @@
 /*
  * Drives a non-player animal through a numeric state machine: idle (0), wandering (1), chasing
- * (2), attacking (3) and dead (-99). Update calls Check_State each frame, but only while
- * isControll is true. The wandering state scans Player_Info.users_info for the nearest player
- * within watch_Distance and starts a chase. Attacks deal damage midway through the attack clip by
- * sending Send_Damage to this object. Damage lowers health, rouses nearby animals of the same
- * kind, and at zero spawns a networked ragdoll through PhotonNetwork and destroys this object.
+ * (2), attacking (3), fleeing (4) and dead (-99). Update calls Check_State each frame, but only
+ * while isControll is true. The wandering state scans Player_Info.users_info for the nearest
+ * player within watch_Distance and starts a chase, or, when flee_flag is set, runs away from that
+ * player for flee_time seconds. Attacks deal damage midway through the attack clip by sending
+ * Send_Damage to this object. Damage lowers health, rouses nearby animals of the same kind (and
+ * sets fleeing kinds running), and at zero spawns a networked ragdoll through PhotonNetwork and
+ * destroys this object.
  */
 using UnityEngine;
 
@@ -62,6 +64,13 @@
 	
 	Quaternion temp_attack_rotation;
 	
+	//Flee
+	// Skittish kinds run from the nearest player instead of chasing it, for flee_time seconds at
+	// run_speed.
+	public bool flee_flag;
+	public float flee_time = 6;
+	Transform threat;
+	
 	//Main_Control
 	public bool isControll = false;
 	
@@ -127,34 +136,26 @@
 		else if(status == 3) {
 			Attack();
 		}
+		//Animal running away from the threat
+		else if(status == 4) {
+			Flee();
+		}
 		
 		//Detect enemy
-		if(!passive_flag && status == 1)
-			Check_Players();
-	}
-	
-	public virtual void Check_Players() {		
-		int count = 0;
-		foreach(GameObject go in Player_Info.users_info) {
-			if(go == null)
-				continue;
-			
-			Vector3 distance = (_transform.position-go.gameObject.transform.position);
-			
-			if(distance.magnitude > watch_Distance)
-				continue;
-			
-			// Keeps whichever is nearer, the current target or this player, so after the loop
-			// target is the closest player in range.
-			if(count>0)
-				target = Swap_Target(target.gameObject, go.gameObject);
+		if(!passive_flag && status == 1) {
+			if(flee_flag)
+				Check_Threat();
 			else
-				target = go.gameObject.transform;
-				
-			count++;
-		}
-		
-		if(count > 0) {
+				Check_Players();
+		}
+	}
+	
+	public virtual void Check_Players() {
+		Transform nearest = Find_Nearest_Player(watch_Distance);
+		
+		if(nearest != null) {
+			target = nearest;
+			
 			// check_time is not reset again before Attack, so the first swing comes once
 			// attack_time has passed since this point.
 			status = 2;
@@ -300,6 +301,70 @@
 		}
 	}
 	
+	public virtual Transform Find_Nearest_Player(float range) {
+		Transform nearest = null;
+		
+		foreach(GameObject go in Player_Info.users_info) {
+			if(go == null)
+				continue;
+			
+			Vector3 distance = (_transform.position-go.gameObject.transform.position);
+			
+			if(distance.magnitude > range)
+				continue;
+			
+			// Keeps whichever is nearer, the current best or this player, so after the loop
+			// nearest is the closest player in range.
+			if(nearest != null)
+				nearest = Swap_Target(nearest.gameObject, go.gameObject);
+			else
+				nearest = go.gameObject.transform;
+		}
+		
+		return nearest;
+	}
+	
+	public virtual void Check_Threat() {
+		// Skittish kinds run from the nearest player in sight instead of chasing it.
+		Start_Flee(Find_Nearest_Player(watch_Distance));
+	}
+	
+	public virtual void Start_Flee(Transform from) {
+		// Dead animals and missing threats leave the state unchanged.
+		if(from == null || status == -99)
+			return;
+		
+		threat = from;
+		target = null;
+		
+		attack_Check_flag = false;
+		attack_flag = false;
+		
+		status = 4;
+		check_time = 0;
+	}
+	
+	public virtual void Flee() {
+		if(threat == null || check_time >= flee_time) {
+			Flee_End();
+			return;
+		}
+		
+		Set_Animation(runAnimation, runAnimationSpeed);
+		
+		// Heads for a point straight away from the threat, turning at the same rate as the chase.
+		Vector3 away = _transform.position-threat.position;
+		RotateTowardsPosition(_transform.position + away, 120);
+		
+		rigidbody.MovePosition(transform.position + transform.TransformDirection(Vector3.forward) * run_speed * Time.deltaTime);
+	}
+	
+	public virtual void Flee_End() {
+		status = 0;
+		check_time = 0;
+		threat = null;
+	}
+	
 	//For_Reset
 	public virtual void Attack_End() {
 		
@@ -322,7 +387,8 @@
 		health -= _damage;
 		
 		// passive_flag is set true before OtherAnimals runs. OtherAnimals finds this animal too,
-		// at distance 0, and sets it back to false, so the hit animal also turns aggressive.
+		// at distance 0, and sets it back to false, so the hit animal also turns aggressive or,
+		// for a fleeing kind, starts running from the nearest player.
 		passive_flag = true;
 		
 		OtherAnimals();
@@ -391,13 +457,19 @@
 		Vector3 distance;
 		
 		for(int i = 0 ; i <  animals.Length ; i++) {
-			// Only animals of the same kind that are currently passive are affected, and only
-			// those within OtherAnimals_Distance are made aggressive.
-			if(animals[i].animal_kind == animal_kind && animals[i].passive_flag) {
-				distance = animals[i].gameObject.transform.position-_transform.position;
-			
-				if(distance.magnitude <= OtherAnimals_Distance)
-					animals[i].passive_flag = false;
+			if(animals[i].animal_kind != animal_kind)
+				continue;
+			
+			distance = animals[i].gameObject.transform.position-_transform.position;
+			
+			// Only animals of the same kind within OtherAnimals_Distance are affected. Passive ones
+			// are made aggressive; fleeing kinds also start running from their own nearest player,
+			// even when they were already roused.
+			if(distance.magnitude <= OtherAnimals_Distance) {
+				animals[i].passive_flag = false;
+				
+				if(animals[i].flee_flag)
+					animals[i].Start_Flee(animals[i].Find_Nearest_Player(Mathf.Infinity));
 			}
 		}
 	}
